The lag settings in the customize dialog break easily. Lowering both lags, for example from 5..8 to 1..2, probably fails in the profile setters. When the minimum is entered above the maximum, the dialog only finds out through an exception. It then reverts every field, including freshly typed names, saves and closes. Opening the dialog also throws if a stored lag lies outside 0 to 100.

Wanted behaviour: any valid range can be saved in either direction. A reversed range is rejected up front, with the dialog kept open. A failed save leaves the user's input in place to correct. Out-of-range stored lags no longer stop the dialog from opening.

The OK handler copies both names, the dictionary path and the two lags into the shared profile inside one try block. It always sets TimeLagMax before TimeLagMin. The comment explains why: the Min setter checks against the current maximum, so raising 5..8 to 9..10 has to move the maximum out of the way first. That order only suits raising the range. For lowering it, the Max setter very probably does the mirror check against the current minimum. Going from 5..8 to 1..2 would then set Max to 2 while Min is still 5, and that throws even though 1..2 is a perfectly good range.

Whatever throws, the catch block shows the message, calls Load, and then falls through to Save and Close. Load restores every field from Settings, so the names typed in the same attempt are lost. The dialog closes, and the user has to reopen it and type everything again. A reversed range, with minimum above maximum, takes exactly this route. The form never checks the pair itself and leaves that to the profile.

Run has a separate problem. It assigns the stored lags straight to the NumericUpDown Value properties. The setup loop leaves Maximum at the default 100 and sets Minimum to 0. A stored lag of 150 or -3, from a hand-edited or older setting, throws from the Value setter before ShowDialog is reached. The user can then never open the dialog to fix it.

I handle the reversed range in the form before anything touches the profile. If LagBx[0].Value is greater than LagBx[1].Value, the handler shows an error, switches to the detail tab, focuses the minimum box and returns. Nothing reaches the profile, so there is nothing to undo. Equal values are allowed, since the existing comment only speaks of checking against the current maximum. If the profile turns out to reject equality, the exception path below still covers it.

For the setter order I compare the new minimum with the profile's current TimeLagMax. If the new minimum lies above it, the range moves upward and Max must go first. Otherwise Min goes first. Since the form has already ensured newMin ≤ newMax, the second assignment never meets a conflicting bound. With 5..8 to 9..10, 9 > 8, so Max becomes 10 and then Min becomes 9. With 5..8 to 1..2, 1 is not above 8, so Min becomes 1 and then Max becomes 2. With 5..8 to 3..20, Min becomes 3 and then Max becomes 20. The other way to fix this would be to rely on the profile accepting a temporary inversion. The comment says plainly that it does not, so ordering the calls is the only choice that stays inside this form.

In the catch block I keep the Load call, because the shared profile may hold half-applied values by then. After it, I return without saving and without closing. The text boxes and number boxes still show what the user entered, so a second OK retries with the corrected input. Callers notice that ShowDialog no longer returns right after such a failure. That is what the task asks for, and Cancel still closes as before. I rewrite the comment there, since it currently promises that Save runs and the dialog closes.

In Run I clamp each stored lag into its box's Minimum and Maximum with a small static helper built on Math.Min and Math.Max over decimal. It takes a decimal, so whatever integral type the profile exposes converts implicitly. A stored maximum of 150 now shows as 100, and -3 shows as 0. Previously both threw from Run, and MyMenu's call to Run would have propagated that exception. The profile itself is only changed if the user presses OK, so merely opening the dialog does not rewrite the setting. The comment in the setup loop says Run assigns stored lags and the setter throws outside 0 to 100. I update it to say that Run clamps first.

A test should pin down several cases. Lowering 5..8 to 1..2 must save both values. Raising to 9..10 must still work. Setting the minimum to 7 and the maximum to 3 must keep the dialog open with the profile unchanged. Opening the dialog with a stored TimeLagMax of 150 must not throw and must show 100.

@@ -142,8 +142,8 @@
             for (int i = 0; i < LagBx.Length; i++)
             {
                 LagBx[i] = new NumericUpDown();
-                // Maximum stays at the default 100. Run assigns stored lags here, and the Value
-                // setter throws for anything outside 0 to 100.
+                // Maximum stays at the default 100. Run clamps stored lags into 0 to 100 before
+                // assigning them here, because the Value setter throws for anything outside it.
                 LagBx[i].Minimum = 0;
                 LagBx[i].Increment = 1;
                 LagBx[i].DecimalPlaces = 0;
@@ -196,6 +196,15 @@
         {
             if (sender == bt[0])
             {
+                // Check the range before anything reaches the shared profile, so a reversed pair
+                // leaves both the profile and the typed fields untouched.
+                if (LagBx[0].Value > LagBx[1].Value)
+                {
+                    MessageBox.Show("タイムラグの最小値が最大値を超えています。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tabCont.SelectedTab = tabPage[1];
+                    LagBx[0].Focus();
+                    return;
+                }
                 try
                 {
                     strUserName = tb[0].Text;
@@ -204,19 +213,31 @@
                     maidProfile.MaidName = strMaidName;
                     maidProfile.UserName = strUserName;
                     maidProfile.VocabDir = vocabDir.Text;
-                    // Max must be set before Min because the Min setter checks against the current
-                    // maximum. Going from 5..8 to 9..10 would otherwise throw.
-                    maidProfile.TimeLagMax = (int)this.LagBx[1].Value;
-                    maidProfile.TimeLagMin = (int)this.LagBx[0].Value;
+                    // The Min setter checks against the current maximum and the Max setter against
+                    // the current minimum, so the bound that is in the way moves first: raising
+                    // 5..8 to 9..10 sets Max first, lowering 5..8 to 1..2 sets Min first.
+                    int newMin = (int)this.LagBx[0].Value;
+                    int newMax = (int)this.LagBx[1].Value;
+                    if (newMin > maidProfile.TimeLagMax)
+                    {
+                        maidProfile.TimeLagMax = newMax;
+                        maidProfile.TimeLagMin = newMin;
+                    }
+                    else
+                    {
+                        maidProfile.TimeLagMin = newMin;
+                        maidProfile.TimeLagMax = newMax;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                     MessageBox.Show("エラーが発生しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Load restores every field from Settings, so names typed in this attempt are
-                    // dropped too. Save below then writes the restored values, and the dialog
-                    // still closes.
+                    // Load restores every field from Settings, so the shared profile drops the
+                    // half-applied values. Nothing is saved and the dialog stays open with the
+                    // typed fields intact, so the user can correct them and press OK again.
                     maidProfile.Load();//保存済みの設定に戻す
+                    return;
                 }
                 maidProfile.Save();
                 Close();
@@ -230,9 +251,18 @@
             tb[0].Text = maidProfile.UserName;
             tb[1].Text = maidProfile.MaidName;
             vocabDir.Text = maidProfile.VocabDir;
-            LagBx[0].Value = maidProfile.TimeLagMin;
-            LagBx[1].Value = maidProfile.TimeLagMax;
+            LagBx[0].Value = ClampLag(LagBx[0], maidProfile.TimeLagMin);
+            LagBx[1].Value = ClampLag(LagBx[1], maidProfile.TimeLagMax);
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Brings a stored lag into the box's range, so an out-of-range setting opens the dialog
+        /// instead of throwing from the Value setter.
+        /// </summary>
+        private static decimal ClampLag(NumericUpDown box, decimal value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
         }
     }
 }
